When an upgrade crosses one or more version thresholds, the data migrations run silently. Worse, a schedule with no counterpart in the external store is skipped without a word, so an administrator only discovers the gap when a delivery never goes out.

After an upgrade, tell the user in one message which migration steps ran and how many schedules were moved. The status bar is enough when all is well. If any schedules were left behind, show a message box that identifies them, shortened when there are many. Stay quiet when nothing ran, and keep the existing connection-failure message.

EventUpgrade compares the previous and running versions against a row of thresholds and runs one migration for each threshold crossed. None of those calls hands anything back, and the method ends right after the last one. Whoever performs the upgrade therefore cannot tell an upgrade that rewrote configuration rows from one that touched nothing.

The schedule migration is where that silence does harm. It walks the company schedules, asks ScheduleController for the external schedule matching the configuration id and the company database, and copies it when one comes back. When the result is null, the loop moves on. The comment there admits that a null result skips the schedule, but the user never hears of it. A skipped schedule probably means a recurring delivery that no longer runs.

The one case that is announced is an unreachable external store: the method's own summary says a message box is shown and no schedule is migrated. So the total failure is reported and the partial one is not, although the partial one is harder to notice.

Take three company schedules with configuration ids 1, 2 and 3, where the external store has nothing for 2. Under the present lines, 1 and 3 reach AddOrUpdate, 2 is passed over, and the method returns as it would after a complete run. Under the new lines, the user gets a message box reading "Data upgrade: 2 of 3 schedules moved to internal storage." followed by a sentence naming configuration 2 as one to set up manually. If earlier thresholds are crossed in the same upgrade, their steps appear ahead of the schedule count.

If the external store has all three, the step reads "3 of 3 schedules moved to internal storage" and goes to the status bar as a success. I don't want a modal box for a run that needs no action. Interrupting is justified only when somebody has to recreate something by hand, so the missing schedules alone decide which channel is used.

The simplest alternative is a Notification call inside each migration. That works badly here, because an upgrade across several thresholds runs the migrations back to back, and each status bar text would probably replace the one before it. Only the last step would be readable. Collecting the results first and showing them once at the end avoids that, and it also keeps the choice between status bar and message box in a single place.

For the collecting I use a small private nested class, UpgradeSummary, created as a local in EventUpgrade. A field on the module would also do, but the migration methods are static, so it would have to be a static field that needs clearing before each upgrade. A local object passed along has no such lifetime question, and being private it adds nothing other files could come to depend on.

Not every migration needs to receive the object. The print mark update and the default value fix are called unconditionally once their threshold is crossed, so EventUpgrade can record those steps itself after the call returns. The direct mail and number of copies migrations decide internally whether there is anything to do, based on whether the old field exists, and the copies migration also on the connection type. Those two, and the schedule migration, record their own step at the point where the work is finished. Otherwise the summary would claim a copy that never happened.

The wording has to stay within what the code knows. I don't know that ExecuteCommand reports affected rows, so the texts say that a step was carried out and give no row counts. The default value step says "checked" because EventUpgrade learns nothing about whether any value was actually missing. Only the schedule step carries numbers, since the loop can count those itself.

HANA deserves a decision. The schedule migration is excluded there by the condition in EventUpgrade, and the copies migration by its own check. Both exclusions look deliberate, so I leave those steps out of the message and do not warn about them. A warning on every HANA upgrade could easily be a false alarm, and the conditions give no ground for saying that data was lost.

The list of missing schedules could grow long on a large installation, and an endless line in a message box is useless. I list the first ten configuration ids and finish with a count of the rest. With twelve missing, the text ends in "and 2 more"; with exactly ten, all ten are listed with no suffix. The total can still be worked out from the "moved" step, which gives both the moved count and the number of schedules examined.

Some cases should remain quiet. With no threshold crossed, nothing is recorded and nothing is shown. With no company schedules, the migration does nothing, as now, and adds no step. When the store cannot be reached, the existing box appears and the schedule step is simply not recorded, so the summary covers only the other steps and never suggests the schedules were handled. If a migration throws, the exception leaves EventUpgrade exactly as it does today and no summary appears, which is right because a list of completed steps would look like success.

The order of the migrations, the thresholds and the statements they execute are untouched, and metadataChanges is still left alone. The signature of EventUpgrade stays as the adapter expects, and the migration methods that gain a parameter are private. The comments that describe the null result and the method's behaviour need to follow, since a missing schedule is now skipped and reported.

A test should pin down the choice of channel and the text: every schedule found gives one status bar success and no box, one missing gives a single box with the right id and the count "2 of 3", and an upgrade that crosses nothing produces no message. The boundary between ten and eleven missing ids is worth its own case. What I would still check by hand is whether the status bar text survives long enough after EventUpgrade returns, because the surrounding start-up probably writes messages of its own.

@@ -359,28 +359,32 @@
 		/// Each migration runs when ShouldDoUpgradeLogic says the upgrade from previousVersion to
 		/// runningVersion crosses its threshold. The checks are in ascending version order, so an
 		/// upgrade past several thresholds runs the older migrations first. metadataChanges is not
-		/// changed here.
+		/// changed here. The steps that ran are shown to the user in one message at the end.
 		/// </summary>
 		public override void EventUpgrade(Version previousVersion, Version runningVersion, ref bool metadataChanges)
 		{
+			var summary = new UpgradeSummary();
+
 			if (AddonVersionController.ShouldDoUpgradeLogic(previousVersion, runningVersion, new Version(4, 2, 2, 0)))
 			{
 				MarkAsPrintedForOlderVersions();
+				summary.AddCompletedStep("print marks set on older actions");
 			}
 
 			if (AddonVersionController.ShouldDoUpgradeLogic(previousVersion, runningVersion, new Version(5, 2, 0, 0)))
 			{
 				BaseConfigurationController.FixIssueWithMissingDefaultValues();
+				summary.AddCompletedStep("missing default values checked");
 			}
 
 			if (AddonVersionController.ShouldDoUpgradeLogic(previousVersion, runningVersion, new Version(5, 3, 0, 0)))
 			{
-				MigrateAlphaRegularDataToTextField();
+				MigrateAlphaRegularDataToTextField(summary);
 			}
 
 			if (AddonVersionController.ShouldDoUpgradeLogic(previousVersion, runningVersion, new Version(2014, 0, 1, 0)))
 			{
-				MigrateNumberOfCopiesField();
+				MigrateNumberOfCopiesField(summary);
 			}
 
 			// The schedule migration also requires a non-HANA connection; on HANA it is skipped
@@ -388,16 +392,86 @@
 			if (AddonVersionController.ShouldDoUpgradeLogic(previousVersion, runningVersion, new Version(2015, 0, 3, 0))
 				&& !Addon.IsHanaConnection)
 			{
-				MigrateExternalSchedulesToInternalDatabase();
+				MigrateExternalSchedulesToInternalDatabase(summary);
+			}
+
+			ShowUpgradeSummary(summary);
+		}
+
+		/// <summary>
+		/// Shows what the data migrations did. Schedules that were left behind need manual work, so
+		/// they are shown in a message box; otherwise the status bar is enough. Nothing is shown
+		/// when no migration step ran.
+		/// </summary>
+		private static void ShowUpgradeSummary(UpgradeSummary summary)
+		{
+			if (summary.HasMissingSchedules)
+			{
+				// The schedule step is always recorded along with missing schedules, so the text
+				// of completed steps is never empty here.
+				Notification.MessageBox(string.Format("{0}\n\n{1}", summary.GetCompletedStepsText(), summary.GetMissingSchedulesText()));
+			}
+			else if (summary.HasCompletedSteps)
+			{
+				Notification.StatusbarSuccess(summary.GetCompletedStepsText());
+			}
+		}
+
+		/// <summary>
+		/// Collects the results of the data migrations in one upgrade, so they can be shown
+		/// together instead of replacing each other in the status bar.
+		/// </summary>
+		private sealed class UpgradeSummary
+		{
+			// Keeps the message box readable when many schedules are missing.
+			private const int MaxListedSchedules = 10;
+
+			private readonly List<string> _completedSteps = new List<string>();
+			private readonly List<string> _missingSchedules = new List<string>();
+
+			public bool HasCompletedSteps
+			{
+				get { return _completedSteps.Count > 0; }
+			}
+
+			public bool HasMissingSchedules
+			{
+				get { return _missingSchedules.Count > 0; }
+			}
+
+			public void AddCompletedStep(string description)
+			{
+				_completedSteps.Add(description);
+			}
+
+			public void AddMissingSchedule(string configurationId)
+			{
+				_missingSchedules.Add(configurationId);
+			}
+
+			public string GetCompletedStepsText()
+			{
+				return string.Format("Data upgrade: {0}.", string.Join(", ", _completedSteps.ToArray()));
+			}
+
+			public string GetMissingSchedulesText()
+			{
+				var listed = string.Join(", ", _missingSchedules.Take(MaxListedSchedules).ToArray());
+				if (_missingSchedules.Count > MaxListedSchedules)
+				{
+					listed = string.Format("{0} and {1} more", listed, _missingSchedules.Count - MaxListedSchedules);
+				}
+				return string.Format("No external schedule was found for these schedule configurations, so they must be set up manually: {0}.", listed);
 			}
 		}
 
 		/// <summary>
 		/// Copies each company schedule's external schedule into the internal recurring-schedule
 		/// store. Nothing happens when there are no schedules. If the external store cannot be
-		/// reached, a message box is shown and no schedule is migrated.
-		/// </summary>
-		private static void MigrateExternalSchedulesToInternalDatabase()
+		/// reached, a message box is shown and no schedule is migrated. Otherwise the number of
+		/// migrated schedules, and each schedule without an external one, is added to the summary.
+		/// </summary>
+		private static void MigrateExternalSchedulesToInternalDatabase(UpgradeSummary summary)
 		{
 			var schedules = CompanyScheduleController.GetSchedules();
 			if (schedules.Count > 0)
@@ -405,11 +479,12 @@
 				if (ScheduleController.CanConnect())
 				{
 					var recurringController = new RecurringScheduleController();
+					var migratedCount = 0;
 					foreach (var schedule in schedules)
 					{
 						// The external schedule is found by the schedule's configuration id
 						// together with the current company database name; a null result skips
-						// that schedule.
+						// that schedule and reports it as missing.
 						var externalSchedule = ScheduleController.GetSchedule(schedule.ConfigurationId, Connection.SboCompany.CompanyDB);
 						if (externalSchedule != null)
 						{
@@ -420,8 +495,14 @@
 							// AddOrUpdate lets a repeated run overwrite an earlier copy with the
 							// same schedule rather than needing an empty store.
 							recurringController.AddOrUpdate(intSchedule);
+							migratedCount++;
+						}
+						else
+						{
+							summary.AddMissingSchedule(string.Format("{0}", schedule.ConfigurationId));
 						}
 					}
+					summary.AddCompletedStep(string.Format("{0} of {1} schedules moved to internal storage", migratedCount, schedules.Count));
 				}
 				else
 				{
@@ -430,7 +511,7 @@
 			}
 		}
 
-		private static void MigrateAlphaRegularDataToTextField()
+		private static void MigrateAlphaRegularDataToTextField(UpgradeSummary summary)
 		{
 			// Runs only when the old BOY_DIRECTMAIL field exists on table BOY_85_ACTION_L03;
 			// otherwise nothing is copied.
@@ -446,10 +527,11 @@
 						"BOY_85_ACTION_L03",
 						"BOY_DIRECTMAILEX",
 						"BOY_DIRECTMAIL"), QueryParsingOptions.NoFormaters);
-			}
-		}
-
-		static void MigrateNumberOfCopiesField()
+				summary.AddCompletedStep("direct mail texts copied");
+			}
+		}
+
+		static void MigrateNumberOfCopiesField(UpgradeSummary summary)
 		{
 			// SQL Server only, and only when BOY_PRINT_COPIES still exists on BOY_85_ACTION.
 			if (Metadata.UserDefinedFields.ExistField("BOY_85_ACTION", "BOY_PRINT_COPIES") && !Addon.IsHanaConnection)
@@ -459,6 +541,7 @@
 				DataLayer.ExecuteCommand(
 					String.Format("UPDATE [@{0}] SET U_{1} = CAST(U_{2} AS NVARCHAR(100))", "BOY_85_ACTION", "BOY_PRINT_COPY_EX", "BOY_PRINT_COPIES"),
 					QueryParsingOptions.NoFormaters);
+				summary.AddCompletedStep("number of copies converted to text");
 			}
 		}
 
